A resize-handle press reports only the handle's nominal spot on the adorned element: its corner or edge midpoint. The user rarely presses exactly there, since a handle has size, so a resize built on that spot can make the edge jump by a few pixels toward the cursor when the drag starts. Handlers of the press need to know where on the element the mouse actually went down, in the same coordinates as the grab point, and how far that is from it. With both they can keep the grabbed edge steady under the cursor.

The event args carry the handle Position, the original MouseButtonEventArgs and the adorned element. The constructor turns Position into GrabPoint through two switches over Position that read RenderSize. Left-side handles give X 0, right-side handles give the full width, and Top and Bottom give half the width. The height follows the same pattern. GrabPoint is therefore an idealised point on the element's edge. It says nothing about where the button was really pressed.

The resize handler builds its manipulation from the element's rectangle location plus GrabPoint. So the manipulation starts from the handle's nominal point, not from the cursor. A handle is a small visual drawn around that point, and a press anywhere on it counts. In that case the first mouse move probably pulls the edge from the nominal point to the cursor, a jump as large as the distance between them. The args already hold the mouse event, so a handler could work this out itself. It would have to know which element to measure against and remember to do it before the drag moves on. That belongs with the code that already defines GrabPoint's coordinate space.

I plan to record the actual press location as a new read-only property, PressPoint, in the adorned element's own coordinates, the same space as GrabPoint. Next to it I add GrabOffset, the vector from GrabPoint to PressPoint. A handler can then start a manipulation at GrabPoint and subtract GrabOffset from later mouse positions, or start at PressPoint directly, whichever suits it. I leave GrabPoint exactly as it is. It stays a public field for the reason its doc comment gives, and the resize code depends on its current values.

PressPoint is set in the constructor through mouse.GetPosition(adornedElement). Mouse positions in WPF are read from the device when asked, not stored in the event. Taking the reading while the press is still being raised pins it to the moment the button went down. A lazy getter would instead return wherever the cursor happens to be when someone reads it. I say this in the property's doc comment and at the call site, so nobody later turns it into a computed property.

GrabOffset, on the other hand, can be a computed getter, because it only subtracts two stored points. In WPF, Point minus Point gives a Vector. Vector lives in System.Windows, which the file already imports, so no new using is needed. Since PressPoint is assigned as a whole Point through a private setter, the property-versus-struct problem that forced GrabPoint to be a field does not arise here.

Take a 100 by 40 element with the Right handle pressed at (103, 22) in element coordinates. Today the args give only GrabPoint (100, 20). With the change GrabPoint is still (100, 20), PressPoint is (103, 22) and GrabOffset is (3, 2). For the BottomLeft handle pressed at (-2, 41), GrabPoint stays (0, 40), PressPoint is (-2, 41) and GrabOffset is (-2, 1). Negative and beyond-size values are normal, because handles stick out past the element's box. I extend the constructor's example comment with the first case and update the file's header comment to describe the two new members.

Existing callers keep working unchanged. The constructor signature is the same, Position, Mouse, AdornedElement and GrabPoint are untouched, and the switches run as before. The only new work in the constructor is a single GetPosition call on the mouse event that is already passed in. Every caller constructs the args from the live MouseButtonEventArgs of the press. I do not add a null check for mouse, because no caller passes null, and such a guard is not what this change is about. Whether the resize handler should start using GrabOffset still has to be decided there. This change only makes the information available.

A test should pin down that PressPoint equals the mouse position relative to the adorned element at construction time. It should check that GrabOffset equals PressPoint minus GrabPoint for a right-side handle and for a left-side one, including a press outside the element's bounds. It should also check that GrabPoint keeps its present values for every Position, so the resize path sees nothing different.

@@ -3,7 +3,9 @@
  * original mouse event and the adorned element. The constructor turns Position into GrabPoint, the
  * point on the adorned element's own render box where that handle sits. Left-side handles map to X
  * 0, right-side handles to the full width, and Top and Bottom to half the width. The height is
- * treated the same way.
+ * treated the same way. The constructor also records PressPoint, where the mouse actually went
+ * down in the same coordinates, and GrabOffset, the distance from GrabPoint to PressPoint, so a
+ * handler can keep the grabbed edge under the cursor instead of snapping it to the handle's point.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,14 +25,33 @@
         /// </summary>
         public Point GrabPoint = new Point(0, 0);
 
+        /// <summary>
+        /// Where the mouse went down, in the adorned element's own coordinates, the same space as
+        /// GrabPoint. It is taken in the constructor because the mouse position is read live and
+        /// would drift if it were asked for later in the drag.
+        /// </summary>
+        public Point PressPoint { get; private set; }
+
+        /// <summary>
+        /// The distance from GrabPoint to PressPoint. Subtracting it from later mouse positions
+        /// keeps the dragged edge at the same spot relative to the cursor as when it was grabbed.
+        /// </summary>
+        public Vector GrabOffset
+        {
+            get { return PressPoint - GrabPoint; }
+        }
+
         public HandleMouseDownEventArgs(RoutedEvent routedEvent, object source, ResizeHandlesAdorner.Position position, MouseButtonEventArgs mouse, UIElement adornedElement)
             : base(routedEvent, source)
         {
             this.Position = position;
             this.Mouse = mouse;
             this.AdornedElement = adornedElement;
+            // Read the press position now, while the mouse is still where the button went down.
+            this.PressPoint = mouse.GetPosition(adornedElement);
             // For example, on a 100 by 40 element, Right gives X 100 here and Y 20 below, and
-            // BottomLeft gives (0, 40).
+            // BottomLeft gives (0, 40). A press at (103, 22) on the Right handle then gives a
+            // GrabOffset of (3, 2).
             switch (Position)
             {
                 case ResizeHandlesAdorner.Position.TopLeft:
